The workspace round-trip test only checks one bookmark and one selection, both in the first tab. The second tab is opened with nothing bookmarked or selected, so nothing shows that a saved workspace keeps the bookmarks and selection of every tab. It also never shows that several bookmarks in one tab all survive, rather than just the one that happens to be selected. I want coverage for a workspace where every tab carries its own bookmarks and selection, checked after loading it back. Losing bookmarks on reload is exactly what users of saved workspaces would notice.

The existing test builds a workspace from two logs. The first tab is opened through `OpenPumpInput` with a High-level `FilterGroup`. Index 1 is selected there and bookmarked with `ToggleBookmark`, and the second tab is opened with `App.Open` and left untouched. The tabs are saved the way File > Save Workspace does it: a `UlsWorkSpace` over `App.Form.MainTab` writes into a `WorkSpace` root element. The file is loaded back through `LoadWorkspace`, and the first tab's messages, bookmark and selected indices are checked. For the second tab, only its messages are checked.

That leaves gaps in what the round trip proves. There is only ever one bookmark, and it sits on the selected entry. A loader that restored the selection and bookmarked whatever was selected would pass. So would a loader that kept only the last bookmark per tab. Nothing about the second tab's state is tested at all. A loader that applied bookmark and selection to the first tab only, or dropped them for every tab past the first, would also pass.

I want a second case aimed at those gaps. The first tab gets two bookmarks, only one of which stays selected. The second tab gets its own selection and bookmark. Both tabs' states are then checked after the reload. To keep the filter concern separate, this case opens both logs with `App.Open` and applies no filter. Every entry is then in the view, and indices map directly onto the written lines.

Saving the workspace is ten lines of UI work inside the first test. Copying that block into a second test would leave two copies of the "as File > Save Workspace does" logic to keep in step. So I move it into a static `SaveWorkspace(string file)` helper next to `WaitLoaded`, and both tests call it. The body stays the same: same constructor arguments, same root element name, same `doc.Save(file)`. The first test therefore saves exactly what it saved before. I leave the loading block in the first test alone. It asserts the tab count before waiting on each page, and I don't want to reorder that check.

For the new logs, the first has three Medium-level lines, c0, c1 and c2. The second has two, d0 and d1. They get distinct names, WSC-20231213-1200.log and WSD-20231213-1300.log, and the workspace file is bookmarks.ulsworkspace, so nothing collides with the other test's files in the shared temp directory. In the first tab I select index 0 and toggle, then select index 2 and toggle. That leaves c0 and c2 bookmarked and index 2 selected. After the second tab is opened, I take it from `App.Page`, wait for it to load, then select index 1 and toggle, which bookmarks d1. This relies on `App.Page` being the page just opened, which is probably how `App.Open` leaves it, given the first test already reads `App.Page` right after opening.

Here is the example worked through. With today's test alone, a loader that dropped bookmarks from every tab but the first would still give b0 with no bookmark in tab two. That matches what the test expects, so it passes. Under the new case, tab two must come back with d0 and d1, bookmarked messages exactly d1, and selected indices exactly [1]. Tab one must come back with c0, c1 and c2, bookmarked messages c0 and c2 in that order, and selected indices [2]. A loader that only bookmarked the selected entry would yield only c2 and fail. So would one that restored just the last bookmark.

Edge cases: the selection assertion compares against `GetSelectedIndices()` as an array. That pins down a single selected row, not merely that index 2 is among those selected. Bookmark order follows entry order, because `Where` runs over the cloned view, so the expected arrays are in file order. The `finally` block mirrors the existing test: `App.CloseAllTabs` and deleting the workspace file. A failed assertion therefore doesn't leave pages open for later tests.

The global filter passed into `UlsWorkSpace` comes from `FilterHolder.Filter as FilterGroup`. It may be null in the new case because no filter was ever set. Since the helper reads it exactly as the inline code did, the new test exercises whatever save path the app takes when no global filter exists. That is a realistic workspace too.

Finally, the header comment describes only the filtered round trip. I extend it by a sentence to mention the second case, so it stays true for the file as a whole. No existing assertion is dropped or loosened; the first test only swaps its inline save for the helper call.

@@ -1,7 +1,9 @@
 /*
  * Round-trips a workspace: two logs are opened in tabs, the first with a High-level filter and a
  * selected, bookmarked entry. The tab set is saved to XML as File > Save Workspace does, then
- * loaded back, and each tab's file, filtered entries, bookmark and selection are checked.
+ * loaded back, and each tab's file, filtered entries, bookmark and selection are checked. A second
+ * case bookmarks several entries in one tab and selects and bookmarks in the other, and checks that
+ * every tab keeps all of its bookmarks and its own selection.
  */
 using System.IO;
 using System.Linq;
@@ -20,6 +22,22 @@
 		{
 			App.WaitFor(() => page.Pump.Input.IsDone && page.Output.Progress >= 1.0);
 			App.Settle();
+		}
+
+		/// <summary>
+		/// Saves the open tabs to <paramref name="file"/> as File > Save Workspace does, past its dialog.
+		/// </summary>
+		static void SaveWorkspace(string file)
+		{
+			App.Ui(() =>
+			{
+				UlsWorkSpace workSpace = new UlsWorkSpace(App.Form.MainTab, Program.Gumplication.NotificationManager.FilterHolder.Filter as FilterGroup);
+				XmlDocument doc = new XmlDocument();
+				XmlElement root = doc.CreateElement("WorkSpace");
+				doc.AppendChild(root);
+				workSpace.Save(root);
+				doc.Save(file);
+			});
 		}
 
 		[Fact]
@@ -46,16 +64,7 @@
 				App.Ui(() => { page.SelectedIndex = 1; ((IBookmark)page.Viewer).ToggleBookmark(); });
 				App.Open(second);
 
-				// File > Save Workspace, past its dialog.
-				App.Ui(() =>
-				{
-					UlsWorkSpace workSpace = new UlsWorkSpace(App.Form.MainTab, Program.Gumplication.NotificationManager.FilterHolder.Filter as FilterGroup);
-					XmlDocument doc = new XmlDocument();
-					XmlElement root = doc.CreateElement("WorkSpace");
-					doc.AppendChild(root);
-					workSpace.Save(root);
-					doc.Save(file);
-				});
+				SaveWorkspace(file);
 
 				App.Call("LoadWorkspace", file);
 				EntryListPage[] pages = App.Ui(() => App.Form.MainTab.TabPages.Cast<EntryListPage>().ToArray());
@@ -79,5 +88,59 @@
 				File.Delete(file);
 			}
 		}
+
+		[Fact]
+		public void SavedWorkspaceKeepsEveryBookmarkAndTheSelectionOfEachTab()
+		{
+			string first = App.WriteLog("WSC-20231213-1200.log",
+				App.Line("12:00:00.00", "w3wp.exe", "0x1", "App", "General", "e0", "Medium", "c0"),
+				App.Line("12:00:01.00", "w3wp.exe", "0x1", "App", "General", "e1", "Medium", "c1"),
+				App.Line("12:00:02.00", "w3wp.exe", "0x1", "App", "General", "e2", "Medium", "c2"));
+			string second = App.WriteLog("WSD-20231213-1300.log",
+				App.Line("13:00:00.00", "w3wp.exe", "0x1", "App", "General", "e0", "Medium", "d0"),
+				App.Line("13:00:01.00", "w3wp.exe", "0x1", "App", "General", "e1", "Medium", "d1"));
+			string file = Path.Combine(Path.GetDirectoryName(first), "bookmarks.ulsworkspace");
+			try
+			{
+				// Tab one: c0 and c2 bookmarked, c2 left selected; tab two: d1 selected and bookmarked.
+				App.Open(first);
+				EntryListPage page = (EntryListPage)App.Page;
+				WaitLoaded(page);
+				App.Ui(() =>
+				{
+					page.SelectedIndex = 0;
+					((IBookmark)page.Viewer).ToggleBookmark();
+					page.SelectedIndex = 2;
+					((IBookmark)page.Viewer).ToggleBookmark();
+				});
+				App.Open(second);
+				EntryListPage other = (EntryListPage)App.Page;
+				WaitLoaded(other);
+				App.Ui(() => { other.SelectedIndex = 1; ((IBookmark)other.Viewer).ToggleBookmark(); });
+
+				SaveWorkspace(file);
+
+				App.Call("LoadWorkspace", file);
+				EntryListPage[] pages = App.Ui(() => App.Form.MainTab.TabPages.Cast<EntryListPage>().ToArray());
+				Assert.Equal(2, pages.Length);
+				foreach (EntryListPage loaded in pages)
+					WaitLoaded(loaded);
+
+				Assert.Equal(new[] { first, second }, pages.Select(p => p.Pump.Input.LongName));
+				UlsEntry[] view = App.Ui(() => pages[0].Output.EntryCollection.CloneStatic().ToArray());
+				Assert.Equal(new[] { "c0", "c1", "c2" }, view.Select(e => e.Message));
+				Assert.Equal(new[] { "c0", "c2" }, view.Where(e => e.IsBookmarked).Select(e => e.Message));
+				Assert.Equal(new[] { 2 }, App.Ui(() => pages[0].GetSelectedIndices().ToArray()));
+				UlsEntry[] otherView = App.Ui(() => pages[1].Output.EntryCollection.CloneStatic().ToArray());
+				Assert.Equal(new[] { "d0", "d1" }, otherView.Select(e => e.Message));
+				Assert.Equal(new[] { "d1" }, otherView.Where(e => e.IsBookmarked).Select(e => e.Message));
+				Assert.Equal(new[] { 1 }, App.Ui(() => pages[1].GetSelectedIndices().ToArray()));
+			}
+			finally
+			{
+				App.CloseAllTabs();
+				File.Delete(file);
+			}
+		}
 	}
 }
